Cancelling a MUX run always blocks the calling thread until the worker finishes, and there is no way to bound that wait. A UI or service that needs to stay responsive, or to give up after a while, cannot use it. Callers need a Cancel that accepts a time limit and says whether the worker actually ended. Pausing a run whose cancellation is still pending should be refused.

Today Cancel returns false only when Start was never called. Otherwise it sets m_EventStop and calls m_pProcThread.Join() with no argument, so the caller waits as long as ThreadProc takes to notice the stop signal and return. Whatever the worker is doing, possibly waiting on a remote server, the caller cannot regain control, and a host that calls Cancel from its UI thread freezes for that whole time. The comment above the Join already points this out as a property of the method.

I want an overload, Cancel(Int32 MillisecondsTimeout), that sets the stop signal the same way and returns the bool from Join(int). The parameterless Cancel keeps its contract by delegating with System.Threading.Timeout.Infinite. Join(-1) waits without limit and returns true, so existing callers that assert main.Cancel() is true see no difference. I prefer this to adding a separate polling method or a completion event. The class already exposes plain bool-returning control methods, and a timeout on the existing verb fits that pattern. The stop event is deliberately left set when the wait times out. The worker still ends on its own later. A second Cancel call just sets the signal again and waits once more. Start keeps refusing while the thread IsAlive and resets m_EventStop only when a new run begins.

A timed-out cancel opens a state the caller could not observe before: the worker is alive but has been told to stop. Pause checks only for a null thread, IsAlive and m_bPause, so in that window it would return true and raise m_EventPause on a worker that is shutting down. It might then sit paused instead of finishing, depending on how ThreadProc orders its waits. Pause should therefore also refuse while m_EventStop is signalled. I check that with WaitOne(0, false), which does not block and does not depend on newer framework overloads. The Pause return documentation needs the cancel case added. Resume is left alone, because it only undoes a pause that actually happened.

Here is an example. A run that needs several seconds to unwind gets Cancel(500). Under the new lines that call returns false after about half a second. Start then still returns false because the thread is alive, and Pause returns false because the stop event is set. Once ThreadProc returns, Cancel(0) gives true immediately, and so does plain Cancel(). With no Start at all, both overloads return false, as Cancel does now. A negative timeout other than Infinite makes Join throw ArgumentOutOfRangeException, and that passes through unchanged.

Tests should pin down that Cancel() still returns true after a normal run. They should check that Cancel with a short timeout on a slow project returns false while the worker is alive, and that a later Cancel returns true. They should also check that Pause returns false between the timed-out cancel and the worker's exit.

@@ -120,23 +120,35 @@
         {
             // Returns false only when Start was never called. For a thread that already ended, Set
             // and Join return immediately and the result is true.
+            // Blocks the caller with no timeout until ThreadProc returns.
+            return Cancel(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>[外部]キャンセル (指定時間まで処理の終了を待つ)</summary>
+        /// <param name="MillisecondsTimeout">待ち時間(ms) Timeout.Infiniteで無期限</param>
+        /// <retval>true:正常終了/false:未実行・時間切れ</retval>
+        public bool Cancel(Int32 MillisecondsTimeout)
+        {
+            // Returns false when Start was never called, or when the worker is still running after
+            // the timeout. The stop signal stays set in that case, so the worker still ends later
+            // and calling Cancel again simply waits once more.
             if (m_pProcThread == null)
             {
                 return false;
             }
             m_EventStop.Set();
-            // Blocks the caller with no timeout until ThreadProc returns.
-            m_pProcThread.Join();
-            return true;
+            // Join throws ArgumentOutOfRangeException for negative values other than Timeout.Infinite.
+            return m_pProcThread.Join(MillisecondsTimeout);
         }
 
         /// <CreatedDate>2009/02/04</CreatedDate>
         /// <summary>[外部]一時停止</summary>
-        /// <retval>true:正常終了/false:未実行・一時停止中</retval>
+        /// <retval>true:正常終了/false:未実行・一時停止中・キャンセル中</retval>
         public bool Pause()
         {
-            // Pausing requires a live worker that is not already paused.
-            if (m_pProcThread == null || !m_pProcThread.IsAlive || m_bPause)
+            // Pausing requires a live worker that is not already paused and has not been told to
+            // stop, which can be the case after a Cancel whose timeout ran out.
+            if (m_pProcThread == null || !m_pProcThread.IsAlive || m_bPause || m_EventStop.WaitOne(0, false))
             {
                 return false;
             }
